The glass and frame tests spell Win32 hit-test codes as bare numbers such as 2, 12 and 16, with comments explaining them. They also invoke the protected OnPaint inline through reflection. The frame test repeats its checks by hand, and after moving the window to negative screen coordinates it checks only the caption. That is narrower than the file's header promises. I would like the codes named once, the paint call tidied away, and the whole frame (resize bands, caption and client) checked both at the window's first place and at the negative position.

Today the test class spreads one idea across several places. Ui.HitTest returns a Win32 hit-test code, and each assertion compares that code against a literal. In the AeroForm test a comment says "2 is HTCAPTION and 1 is HTCLIENT". In the NonClientForm test another comment names 12, 16 and 11. A reader has to hold that mapping in mind. Anyone adding a case has to look the number up again. The numbers mean nothing without their comments, so the comments are a standing duplicate of knowledge that belongs in one place.

The NonClientForm test also has a real gap. The file header says the frame's resize, caption and client hits are checked "also at negative screen coordinates". Yet after Window.Location is set to (-500, -400) and Application.DoEvents runs, only one assertion follows: that (200, 20) is still a caption hit. A negative-coordinate bug is the classic failure for a hand-written WM_NCHITTEST, for example treating the low and high words of lParam as unsigned. Such a bug can just as easily misplace the top band, the bottom-left corner or the right edge as the caption. So the most valuable check is the one the test skips.

My plan has four parts. First, I give the five codes the test uses named private constants, HTCLIENT, HTCAPTION, HTRIGHT, HTTOP and HTBOTTOMLEFT, with the values 1, 2, 11, 12 and 16 that the comments already state. Second, I pull the five frame assertions into a static helper, AssertFrameHitTests, that takes the NonClientForm. The test calls it once after activation and once more after the move to (-500, -400). Third, I move the reflection call to OnPaint into a small static helper, InvokeOnPaint. The test body then states what it checks (paint, then read pixels) rather than how a protected member is reached. Fourth, the trailing comments on the assertions that only translated numbers go away, because the constant names now say it. The comments that explain geometry, such as "top resize band" and "caption, y 8 to 30", stay on their lines inside the helper.

I considered a lookup table or a theory-style data source of points and expected codes. The points depend on Window.Width and Window.Height, which are only known once the form exists, so inline data attributes would fit badly. A simple helper with the same five assertions keeps the checks readable and exactly as strict as before. I also considered using an enum for the codes, but Ui.HitTest is compared against int in every assertion today. Plain int constants keep the comparisons type-compatible without touching Ui.

Concretely, with the Size of 400 by 300 the test sets, the frame helper checks these points:
- (200, 4) expects HTTOP, 12.
- (200, 20) expects HTCAPTION, 2.
- (3, Window.Height - 3) expects HTBOTTOMLEFT, 16; with a height of 300 that point is (3, 297).
- (Window.Width - 3, 150) expects HTRIGHT, 11; that is (397, 150).
- (200, 150) expects HTCLIENT, 1.

Before the change, the window at (-500, -400) faced only the (200, 20) check against 2. After it, the same five window-relative points are checked there too. (200, 4) must give 12 and (3, 297) must give 16 even though the screen coordinates behind them are negative in both axes. Before the move, the asserted values are identical to today's, so nothing is loosened.

The main edge case is whether the points are window-relative. The existing code asserts caption at (200, 20) both before and after the move, which only makes sense if Ui.HitTest probably turns the window-relative point into screen coordinates itself. The second round of frame checks relies on the same behaviour, so it asks nothing of Ui that the current caption check does not already ask. Activation is the other condition. Ui.Raise fires OnActivated once, before the first round. The second round runs in the same state that the existing caption check after the move runs in, and that state probably does not change the band geometry.

For the AeroForm test, the behaviour stays as it is. InvokeOnPaint builds the same PaintEventArgs from the Graphics and Window.ClientRectangle and invokes Control.OnPaint by reflection, which dispatches to the override. The comment about AeroForm filling the glass black only while IsGlassEnabled is true stays next to the call, shortened, since the reflection detail now lives with the helper. The two pixel assertions and the two hit-test assertions keep their points, GlassX and GlassX - 200 at y 300, and now read HTCAPTION and HTCLIENT instead of 2 and 1.

No other file refers to anything here. The new members are private to the test class, and the public test method names stay, so runners that filter by name see the same tests. What the tests pin down after the change is that every frame band reports the right code whether the window sits on the primary monitor or at negative coordinates.

@@ -17,6 +17,13 @@
 {
     public class AeroTests
     {
+        // Win32 hit-test codes that Ui.HitTest returns.
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTBOTTOMLEFT = 16;
+
         [Fact]
         public void BorderRectanglesAreTheStripsExtendedInto()
         {
@@ -38,6 +45,14 @@
             Assert.Equal(new Rectangle(0, 0, 839, 479), GlassAPI.DrawBorderRectangles(839, 479)[0]);
         }
 
+        // OnPaint is protected, so it is called by reflection. The call dispatches to the form's
+        // own override.
+        private static void InvokeOnPaint(Control Window, Graphics G)
+        {
+            typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Window, new object[] { new PaintEventArgs(G, Window.ClientRectangle) });
+        }
+
         [Fact]
         public void AeroFormPaintsItsGlassBlackAndIsDraggedByIt()
         {
@@ -48,17 +63,13 @@
                 Window.Show();
                 Application.DoEvents();
                 int GlassX = Window.ClientSize.Width - 100;
-                // OnPaint is protected, so it is called by reflection. The call dispatches to
-                // AeroForm's override, which fills the glass black only while IsGlassEnabled is
-                // true.
-                typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Window, new object[] { new PaintEventArgs(G, Window.ClientRectangle) });
+                // AeroForm's override fills the glass black only while IsGlassEnabled is true.
+                InvokeOnPaint(Window, G);
                 Assert.Equal(Color.Black.ToArgb(), Painted.GetPixel(GlassX, 300).ToArgb());
                 Assert.NotEqual(Color.Black.ToArgb(), Painted.GetPixel(GlassX - 200, 300).ToArgb());
 
-                // 2 is HTCAPTION and 1 is HTCLIENT.
-                Assert.Equal(2, Ui.HitTest(Window, new Point(GlassX, 300)));
-                Assert.Equal(1, Ui.HitTest(Window, new Point(GlassX - 200, 300)));
+                Assert.Equal(HTCAPTION, Ui.HitTest(Window, new Point(GlassX, 300)));
+                Assert.Equal(HTCLIENT, Ui.HitTest(Window, new Point(GlassX - 200, 300)));
             }
         }
 
@@ -70,18 +81,23 @@
                 Window.Size = new Size(400, 300);
                 Window.Show();
                 Ui.Raise(Window, "OnActivated", EventArgs.Empty);
-                // The expected values are Win32 hit-test codes: 12 is HTTOP, 16 is HTBOTTOMLEFT
-                // and 11 is HTRIGHT.
-                Assert.Equal(12, Ui.HitTest(Window, new Point(200, 4)));    // top resize band
-                Assert.Equal(2, Ui.HitTest(Window, new Point(200, 20)));    // caption, y 8 to 30
-                Assert.Equal(16, Ui.HitTest(Window, new Point(3, Window.Height - 3)));  // bottom left
-                Assert.Equal(11, Ui.HitTest(Window, new Point(Window.Width - 3, 150))); // right edge
-                Assert.Equal(1, Ui.HitTest(Window, new Point(200, 150)));
+                AssertFrameHitTests(Window);
 
                 Window.Location = new Point(-500, -400);    // a monitor left of and above the primary
                 Application.DoEvents();
-                Assert.Equal(2, Ui.HitTest(Window, new Point(200, 20)));
+                AssertFrameHitTests(Window);
             }
+        }
+
+        // Checks each band of the frame and the client area. The same window-relative points are
+        // used wherever the window is placed, so every code must hold at negative coordinates too.
+        private static void AssertFrameHitTests(NonClientForm Window)
+        {
+            Assert.Equal(HTTOP, Ui.HitTest(Window, new Point(200, 4)));    // top resize band
+            Assert.Equal(HTCAPTION, Ui.HitTest(Window, new Point(200, 20)));    // caption, y 8 to 30
+            Assert.Equal(HTBOTTOMLEFT, Ui.HitTest(Window, new Point(3, Window.Height - 3)));
+            Assert.Equal(HTRIGHT, Ui.HitTest(Window, new Point(Window.Width - 3, 150)));
+            Assert.Equal(HTCLIENT, Ui.HitTest(Window, new Point(200, 150)));
         }
     }
 }
